The three paged queries in the account-member service (asset change logs, point logs and user points) are copies of one another. Each has its own count, sort, skip and take, and each writes "GetInvestmentList" to the debug log when it fails, so a logged failure cannot be traced to the query that raised it.

None of them checks the page number. A page number of 0 or below turns into a negative skip, and the caller gets a failed result with a total of 0 even when matching rows exist.

Wanted:
- All three queries behave identically.
- A page number below 1 is read as the first page.
- Failures are logged under the real method's name.
- Results for valid calls stay exactly as they are.

Today GetChangeAssetsLogPageDate, GetPointLogDate and GetPointDate each follow the same steps inside a try block. Each counts the rows matching the caller's predicate into Total. Each then runs the predicate again, orders by AddDate descending, and applies Skip((pageIndex - 1) * pageSize) and Take(pageSize). The list goes back in a Success OperationResult. On any exception the catch sets Total to 0, logs at debug level and falls through to a QueryNull result. The only differences are the entity set and the element type. Even the log prefix is the same in all three: "GetInvestmentList:". That name belongs to none of them.

Because the logic is copied, every weakness is copied too. The clearest one is the page arithmetic. Nothing stops pageIndex from being 0 or negative. With pageIndex 0 and pageSize 10 the skip count is -10. Against a database-backed IQueryable the store will probably reject a negative offset. The exception is swallowed, Total is overwritten to 0, and the caller receives QueryNull. The Count already ran and found rows, so the caller is told there is nothing when there is plenty. A caller that parses the page number from a query string and defaults it to 0 hits exactly this.

I want a single private generic routine that owns the count-then-page pattern. The three public methods then become one-line delegations. The routine takes:
- the IQueryable source,
- the caller's predicate,
- a descending sort key expression,
- pageIndex and pageSize,
- the calling method's name for the log message,
- the out Total.

Taking the sort key as an Expression of Func of TEntity and TKey means I never have to know the declared type of AddDate on the three entities. It might be DateTime or a nullable DateTime. Type inference picks TKey from the lambda s => s.AddDate at each call site, just as OrderByDescending does today.

I considered the smaller route: patch each method in place with a clamp on pageIndex and a corrected log label. That would leave three places to keep in sync, which is how the wrong label ended up in all three. I also considered moving the paging into CoreServiceBase or an IQueryable extension. That reaches outside this class, and sibling services may have their own paging conventions. A private helper keeps the decision local to the account-member data it serves.

The helper applies the predicate once and keeps the filtered IQueryable in a local. It counts that, and only when Total is above zero and pageSize is above zero does it order, skip, take and materialise. Count and page remain two separate round trips; I am not trying to make them atomic. The comment says so, because a row inserted between them can still make Total and the page disagree, as the old comment warned.

Skipping the page query when nothing matches saves a round trip. The result does not change: an empty List of TEntity in a Success result.

Edge cases:
- A pageIndex below 1 becomes 1 before the skip is computed.
- A pageSize of 0 today gives Take(0): an empty list with Success and the real Total. The new code skips the fetch in that case and returns exactly that.
- A negative pageSize is folded into the same empty-page behaviour rather than handed to the store as a negative Take. I think that is the only sensible reading.
- A pageIndex past the last page still gives Skip beyond the end, which returns an empty list with Success, as it does now.
- A null predicate still makes Where throw ArgumentNullException inside the try. It is still caught, logged and turned into QueryNull with Total 0.
- If the Count succeeds but the page fetch throws, Total is still reset to 0 in the catch. That matches current behaviour, and I leave it alone on purpose.

The payload type matters for callers. Today GetChangeAssetsLogPageDate puts a List of ChangeAssetsLog into the result. With TEntity inferred as ChangeAssetsLog, the helper builds a List of ChangeAssetsLog too. Any caller that casts the result data back to the concrete list keeps working, and the same holds for UserPointLog and UserPoint.

The public signatures, including the out int Total parameter, do not change. The site-level service in MeltaRo.P2P.Site.Services derives from this class and forwards GetChangeAssetsLogPageDate, GetPointLogDate and GetPointDate to the base with the same arguments. Those forwards compile unchanged and return the same shapes for any valid pageIndex.

Two examples with the same inputs under both versions:
- Suppose 25 point-log rows match, and the call is GetPointLogDate(where, 2, 10, out total). Today total is 25 and the list holds rows 11 to 20 in AddDate descending order. After the change, index stays 2, Skip(10) and Take(10) run on the same ordering, and the outcome is identical.
- Now call GetPointLogDate(where, 0, 10, out total) on the same data. Today the skip is -10. The query probably fails, total comes back 0 and the result is QueryNull. After the change, index is 1, Skip(0) and Take(10) return the ten newest rows, total is 25 and the result is Success.

The log label changes from "GetInvestmentList:" to the real method name in each case. Only someone reading the debug log notices. I pass the name as a string literal rather than reaching for reflection or caller-info attributes, which keeps with the plain style of the rest of the file.

The doc comments on the three public methods need updating. They should mention the first-page reading of a low pageIndex and drop the commentary about the inlined try/catch that no longer lives there. The helper's own comment carries the full contract:
- Total counts every match.
- Pages are 1-based.
- A low index means page one.
- A non-positive size means an empty page.
- A failure yields QueryNull with Total 0.

The top-of-file description still holds. The methods still log at debug level and return an error or empty-query result.

A test should pin down several things:
- A pageIndex of 0 or -3 returns the same list as pageIndex 1.
- Total is the full match count regardless of page.
- pageSize 0 yields Success with an empty list and a non-zero Total.
- A page past the end yields Success with an empty list.
- A null predicate yields QueryNull with Total 0.
- Ordering is newest first by AddDate.

These need an in-memory IQueryable source behind the repositories. On LINQ to Objects a negative Skip behaves like zero, so the old failure cannot be reproduced there. The clamp is still observable because the results match page one for any index below 1.

@@ -191,6 +191,53 @@
  
         #endregion
 
+        /// <summary>
+        /// Shared count-then-page routine for the paged queries below. Total counts every row
+        /// matching the predicate; the page holds at most pageSize rows, ordered descending by the
+        /// given key. Pages are 1-based: a pageIndex below 1 is read as the first page, and a
+        /// pageSize below 1 yields an empty page while Total still reports the full count. When
+        /// nothing matches, the page query is not sent. On any exception Total is set to 0, the
+        /// error is logged under methodName and a QueryNull result is returned.
+        /// </summary>
+        /// <param name="source">实体集合</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderByDescending">降序排序键</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="methodName">调用方法名，用于日志</param>
+        /// <param name="Total">符合条件的总条数</param>
+        /// <returns>操作结果对象</returns>
+        private OperationResult GetPagedResult<TEntity, TKey>(IQueryable<TEntity> source, Expression<Func<TEntity, bool>> where, Expression<Func<TEntity, TKey>> orderByDescending, int pageIndex, int pageSize, string methodName, out int Total)
+        {
+            try
+            {
+                // The filtered query is built once, but Count and the page fetch are still two
+                // round trips. If rows change between them, the two can disagree.
+                IQueryable<TEntity> filtered = source.Where(where);
+                Total = filtered.Count();
+                List<TEntity> page = new List<TEntity>();
+                if (Total > 0 && pageSize > 0)
+                {
+                    int index = pageIndex < 1 ? 1 : pageIndex;
+                    // Sorting descending by the key puts the newest entries first and gives
+                    // Skip/Take a fixed order, so consecutive pages do not overlap or shuffle.
+                    page = filtered.OrderByDescending(orderByDescending).Skip((index - 1) * pageSize).Take(pageSize).ToList();
+                }
+                // A page with no rows still returns Success, carrying an empty list.
+                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), page);
+            }
+            catch (Exception ex)
+            {
+                // Total is an out parameter, so it must be assigned on every path. It is reset to
+                // 0 even if the count succeeded before the page fetch failed.
+                Total = 0;
+                Logger.Debug(methodName + ":" + ex.ToString());
+            }
+            // This line is reached only after an exception, so here QueryNull means the query
+            // failed, not that it matched nothing.
+            return new OperationResult(OperationResultType.QueryNull, OperationResultType.QueryNull.ToDescription());
+        }
+
         public string GetUserIDByName(string userName)
         {
             var model = UsersRepository.Entities.Where(M => M.Name == userName).Select(M => new { Id = M.Id }).SingleOrDefault();
@@ -201,80 +248,30 @@
         }
         /// <summary>
         /// Pages are 1-based. With pageIndex 3 and pageSize 20, Skip(40) and Take(20) return rows
-        /// 41 to 60 of the filtered, date-sorted set.
+        /// 41 to 60 of the filtered set, newest first by AddDate. A pageIndex below 1 is read as
+        /// the first page. Total counts every matching row, not just the current page.
         /// </summary>
         public OperationResult GetChangeAssetsLogPageDate(Expression<Func<ChangeAssetsLog, bool>> where, int pageIndex, int pageSize, out int Total)
         {
-            try
-            {
-                List<ChangeAssetsLog> ProductModel = new List<ChangeAssetsLog>();
-                // Total counts every matching row, not just the current page, and it runs as its
-                // own query. If rows change between the count and the page fetch, the two can
-                // disagree.
-                Total = ChangeAssetsLogs.Where(where).Count();
-                // Sorting by AddDate descending puts the newest entries first. It also gives
-                // Skip/Take a fixed order, so consecutive pages do not overlap or shuffle.
-                ProductModel = ChangeAssetsLogs.Where(where).OrderByDescending(s => s.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                // A page with no rows still returns Success, carrying an empty list.
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), ProductModel);
-            }
-            catch(Exception ex)
-            {
-                // Total is an out parameter, so it must be assigned on every path. The catch sets
-                // it to 0 before falling through to the QueryNull result.
-                Total = 0; 
-                Logger.Debug("GetInvestmentList:" + ex.ToString());
-            }
-            // This line is reached only after an exception, so here QueryNull means the query
-            // failed, not that it matched nothing.
-            return new OperationResult(OperationResultType.QueryNull, OperationResultType.QueryNull.ToDescription());
+            return GetPagedResult(ChangeAssetsLogs, where, s => s.AddDate, pageIndex, pageSize, "GetChangeAssetsLogPageDate", out Total);
         }
         /// <summary>
         /// Follows the same count-then-page pattern as the assets log query, applied to
-        /// point-change log entries. It is newest first by AddDate, with 1-based pageIndex.
+        /// point-change log entries. It is newest first by AddDate, with 1-based pageIndex; a
+        /// pageIndex below 1 is read as the first page.
         /// </summary>
         public OperationResult GetPointLogDate(Expression<Func<UserPointLog, bool>> where, int pageIndex, int pageSize, out int Total)
         {
-            try
-            {
-                List<UserPointLog> ProductModel = new List<UserPointLog>();
-                Total = UserPointLogs.Where(where).Count();
-                // The Count and the page are separate round trips over the same predicate, so the
-                // predicate is translated twice.
-                ProductModel = UserPointLogs.Where(where).OrderByDescending(s => s.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), ProductModel);
-            }
-            catch (Exception ex)
-            {
-                // Total is reset to 0 on failure, so a caller reading it after a QueryNull result
-                // sees no rows.
-                Total = 0;
-                Logger.Debug("GetInvestmentList:" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.QueryNull, OperationResultType.QueryNull.ToDescription());
+            return GetPagedResult(UserPointLogs, where, s => s.AddDate, pageIndex, pageSize, "GetPointLogDate", out Total);
         }
         /// <summary>
         /// Applies the same paging to user point records, counting all matches and then returning
-        /// one page ordered by AddDate.
+        /// one page ordered by AddDate, newest first. With pageSize 10 and pageIndex 1 (or any
+        /// pageIndex below 1), the ten newest matching records are returned.
         /// </summary>
         public OperationResult GetPointDate(Expression<Func<UserPoint, bool>> where, int pageIndex, int pageSize, out int Total)
         {
-            try
-            {
-                List<UserPoint> ProductModel = new List<UserPoint>();
-                Total = UserPoints.Where(where).Count();
-                // With pageSize 10 and pageIndex 1, Skip(0) and Take(10) return the ten newest
-                // matching records.
-                ProductModel = UserPoints.Where(where).OrderByDescending(s => s.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), ProductModel);
-            }
-            catch (Exception ex)
-            {
-                // Total is set to 0 here, and the QueryNull result below carries no data.
-                Total = 0;
-                Logger.Debug("GetInvestmentList:" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.QueryNull, OperationResultType.QueryNull.ToDescription());
+            return GetPagedResult(UserPoints, where, s => s.AddDate, pageIndex, pageSize, "GetPointDate", out Total);
         }
     }
 }
